Grayscale frames always come out as 24 bpp bitmaps, even though every pixel stores the same gray value three times in its blue, green and red bytes. When a video is split into many bitmaps, two thirds of the pixel data is redundant. Callers should be able to ask for an 8 bpp indexed grayscale bitmap with a 256-level gray palette instead. It should show exactly the same gray levels and hold a third of the pixel data. Existing calls that pass only the image must keep getting the 24 bpp result they get today.

Today `MakeGrayscale` creates the new bitmap as `PixelFormat.Format24bppRgb` and locks it for writing in that same format. Then, for every pixel, it looks up one gray byte in the `_rgb` table and writes it three times, at `xIndx + 0`, `xIndx + 1` and `xIndx + 2`. The output therefore carries one byte of information in three bytes of storage. For a caller that saves every frame of a video as a bitmap, the output is about three times larger than it needs to be. GDI+ already has a format made for this, `Format8bppIndexed`, where each pixel is one byte that indexes into a palette.

I want this as an opt-in. The existing caller saves the result straight to a BMP, and a test wraps the result in a `using`. Both pass only the bitmap and must keep getting the 24 bpp image. A `bool indexed = false` parameter at the end of the signature does that: both call sites compile unchanged and take the old path. I prefer this to a second public method, because the conversion loop, the locking of the original and the unlocking order are all shared. Duplicating them would mean two copies of the stride handling.

The first piece is the pixel format. I compute one `newFormat` near the top of the method and use it for the constructor and for `newBitmap.LockBits`, so the two cannot disagree. The original is still locked as `Format24bppRgb` in both modes. The read side does not change, so `bytesPerPixel` stays 3 and keeps addressing the source row. It now needs a sibling, `newBytesPerPixel`, which is 1 when indexed and 3 otherwise. The comment above `bytesPerPixel` talks only about three bytes per pixel, so it has to be rewritten to cover both sides.

The palette is the subtle part. A freshly created 8 bpp bitmap comes with a default palette that is not a gray ramp. Writing gray levels as indices into it would produce colours, not grays. I set entry `i` to `Color.FromArgb(i, i, i)` for all 256 entries, so index n means gray n and the byte from `_rgb` can be stored as is. `Bitmap.Palette` returns a copy, so I modify that copy's `Entries` and assign it back. Without the assignment, the changes would silently vanish. The palette has to be set before the bitmap is locked and saved, so it goes right after construction.

In the inner loop, the write position now comes from `x * newBytesPerPixel` and not from `xIndx`, because in indexed mode the destination advances one byte per pixel while the source advances three. The first byte is written in both modes. The second and third are written only when not indexed. Writing them in indexed mode would corrupt the next two pixels and, at the end of a row, run into the stride padding.

Stride still does the row addressing. For an 8 bpp image of width 10, the row length in bytes is 10. GDI+ pads rows to a multiple of four, so `newData.Stride` is probably 12 there, while the 24 bpp source row for the same width is 30 bytes padded to 32. The loop already uses each bitmap's own `Stride` for its row pointer, so the two different paddings are handled without further changes. Only `x` ranges up to `original.Width`, and the indexed write at `x` stays within the first `Width` bytes of the row.

Take a pure red pixel stored as B=0, G=0, R=255. The table gives `(byte)(0.3 * 255 + 0.59 * 0 + 0.11 * 0)`, which is 76.5 truncated to 76. Today and with the default `indexed = false`, the new row gets the bytes 76, 76, 76 for that pixel. With `indexed = true`, it gets the single byte 76, and palette entry 76 is the colour (76, 76, 76), so the rendered pixel is identical. A white pixel at 255, 255, 255 maps to 255 in both modes. It is shown as (255, 255, 255) either directly or through the last palette entry.

The unlock order and its comment stay valid as they are. Both bitmaps are still unlocked before returning, which matters because `Save` on an indexed bitmap with outstanding locks would fail just as it would for the 24 bpp one. Saving an 8 bpp indexed bitmap as BMP is supported by GDI+ and writes the palette into the file. A caller that opts in can therefore keep using `ImageFormat.Bmp`. The doc comment on the method currently promises a 24 bpp bitmap unconditionally. It needs to say that 24 bpp is the default and describe the indexed alternative and its palette.

A test should pin several things. The default call still returns `Format24bppRgb`. With `indexed: true`, the result's `PixelFormat` is `Format8bppIndexed`, and palette entry n equals `Color.FromArgb(n, n, n)` for a few sampled n, including 0 and 255. `GetPixel` on the indexed result returns the same colour as `GetPixel` on the 24 bpp result for the same pixel. A source with a width that is not a multiple of four, for example 10 by 3, is worth using so that stride padding on the 8 bpp side is exercised and the last pixel of each row is checked.

@@ -37,22 +37,43 @@
         }
 
         /// <summary>
-        /// Returns a new 24 bpp bitmap holding a grayscale version of the original image.
+        /// Returns a new bitmap holding a grayscale version of the original image. By default the
+        /// result is a 24 bpp bitmap with equal B, G and R bytes; when <paramref name="indexed"/>
+        /// is true it is an 8 bpp indexed bitmap whose palette maps index n to the gray n, n, n.
         /// </summary>
-        public static Bitmap MakeGrayscale(Bitmap original)
+        /// <param name="original">The image to convert.</param>
+        /// <param name="indexed">True to produce an 8 bpp indexed bitmap, which holds a third of the pixel data.</param>
+        public static Bitmap MakeGrayscale(Bitmap original, bool indexed = false)
         {
+            PixelFormat newFormat = indexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+
             //create a blank bitmap the same size as original
-            Bitmap newBitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb);
+            Bitmap newBitmap = new Bitmap(original.Width, original.Height, newFormat);
+
+            if (indexed)
+            {
+                // A fresh 8 bpp bitmap carries a default palette that is not a gray ramp; replace it
+                // with 256 grays so each pixel byte can hold the gray level directly. The Palette
+                // getter returns a copy, so it has to be assigned back.
+                ColorPalette palette = newBitmap.Palette;
+                for (int i = 0; i <= 255; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(i, i, i);
+                }
+                newBitmap.Palette = palette;
+            }
 
             //get a pointer to the original image and its size
             BitmapData originalData = original.LockBits(new Rectangle(0, 0, original.Width, original.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
             //and a new image and its size
-            BitmapData newData = newBitmap.LockBits(new Rectangle(0, 0, original.Width, original.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData newData = newBitmap.LockBits(new Rectangle(0, 0, original.Width, original.Height), ImageLockMode.WriteOnly, newFormat);
 
-            // Three bytes per pixel in Format24bppRgb; rows are addressed through Stride, which
-            // may include padding past Width * 3.
+            // The original is read as Format24bppRgb, three bytes per pixel; the new image takes
+            // three bytes per pixel as well, or one when it is indexed. Rows are addressed through
+            // each bitmap's own Stride, which may include padding past Width * bytes per pixel.
             int bytesPerPixel = 3;
+            int newBytesPerPixel = indexed ? 1 : 3;
 
             //loop through the pixels of the images to set each pixel in our new image to a grayscale version of the pixel on the original
             for (int y = 0; y < original.Height; y++)
@@ -69,9 +90,15 @@
                         // weight.
                         byte grayScale = _rgb[originalRow[xIndx + 2], originalRow[xIndx + 1], originalRow[xIndx]];
 
-                        newRow[xIndx + 0] = grayScale;
-                        newRow[xIndx + 1] = grayScale;
-                        newRow[xIndx + 2] = grayScale;
+                        int newIndx = x * newBytesPerPixel;
+
+                        // In indexed mode the byte is a palette index, and palette entry n is gray n.
+                        newRow[newIndx + 0] = grayScale;
+                        if (!indexed)
+                        {
+                            newRow[newIndx + 1] = grayScale;
+                            newRow[newIndx + 2] = grayScale;
+                        }
                     }
 
                 }
